The minimap fog is redrawn into its render texture on every tick, although fog on a small map rarely changes visibly from one frame to the next. Projects on weaker devices have no way to trade freshness for cost. Let each minimap set a shortest time, in real seconds, between fog redraws. Leaving the setting alone must keep today's redraw on every tick. A longer setting must never leave the map blank or stale after it is enabled, after the map sprite changes, after a scene change, or when the texture's contents have been lost.

Tick leaves early when the component is not active and enabled, makes sure the sprite is current, and then calls FowEffect_Dll.RenderMinimap whenever a render texture exists. Nothing else gates that call, so every tick that finds the component enabled and a texture present renders the fog once, on top of the render in OnEnable. The only related knob near the top of the class is textureRatio, which changes how large the texture is and not how often it is filled. A project that wants fewer renders at the same sharpness has nothing to set.

I want a public float, refreshInterval, beside the blend modes, with a default of 0. Zero or less means every tick, which is the present behaviour, so existing prefabs and scenes that have no value for the field keep their cadence. MapFow derives from this class as a sealed subclass and will simply inherit the field. Nothing in its declaration has to change.

The interval needs a clock. Tick receives a double called now, which is tempting, but its unit is not stated in the method, and OnEnable also renders and has no such argument. Mixing the two would mean guessing. I therefore read UnityEngine.Time.unscaledTime in both places. It is in seconds, so the field has a clear unit, and it keeps running when timeScale is 0, so a paused game with the map open still gets fog updates. I write the namespace out, as the class already does for UnityEngine.Object, to avoid any clash with another Time type.

Another way would be to count ticks and render on every n-th one. That is simpler still, but the real delay would then depend on frame rate: the slower the device, the staler the map, on exactly the hardware this option is meant to help. A time-based limit gives the same freshness everywhere, and on a device whose ticks are further apart than the interval it just renders on each tick.

Take an interval of 0.5 with the last render at unscaled time 10.0. Under the present lines, a tick at 10.25 renders and a tick at 10.5 renders as well. Under the new lines, the first difference is 0.25, which is below 0.5, so that tick skips the fog call; the second is exactly 0.5, and because the comparison is greater-or-equal, it renders and moves the stored time to 10.5. With the interval at 0, both ticks render as they do now.

Throttling brings a problem that rendering on every tick hides: a new texture has no fog in it yet. When the sprite changes, reset_texture creates a fresh RenderTexture and binds it to the material, and today the same tick fills it. With only a time check, a sprite swapped shortly after a render would show an unfilled texture for the rest of the interval. So I keep a boolean, _renderDue, that overrides the clock, and set it right where the texture is created. Since ensure_sprite runs before the check in Tick, the new texture is filled in that very tick.

A scene change deserves the same treatment. OnSceneChange is an empty method today, which does no harm while every tick renders. With a long interval, the fog of the previous scene could linger. Setting the flag there makes the next tick render. If the fog data for the new scene is ready only later, the map catches up after one interval at most; whether that can happen depends on when the method is called, which still has to be checked.

The third case is lost contents. A render texture can lose its graphics resource, for instance when a mobile app returns from the background, and IsCreated then reports false. I treat that as due immediately. If the fog effect ever declines to draw and so never creates the texture, this falls back to asking again on each tick, which is no worse than now.

OnEnable calls RenderMinimap without checking the texture first, and I leave that call unconditional. It goes through a small helper that renders, stores the time and clears the flag, so Tick and OnEnable cannot drift apart in their bookkeeping. If no texture exists at that moment, clearing the flag is harmless, because creating one later raises it again. The interval is read on each tick, so changing it at runtime takes effect at once. The class header says the texture is filled on every tick, which stops being true and has to be reworded.

A test should pin the default first: with the interval at 0, each tick with a live texture renders. With 0.5, it should check that a tick inside the window does not render and one at the boundary does. It should then check that a sprite swap, a call to OnSceneChange and a released texture each cause a render inside the window, and that after the first two, with the texture created, the following tick waits again.

@@ -1,6 +1,8 @@
 /*
  * Renders the minimap's fog of war. A render texture sized from the current map sprite is filled
- * by FowEffect_Dll.RenderMinimap on enable and on every tick. It is drawn on the image through a
+ * by FowEffect_Dll.RenderMinimap on enable and then from the tick, at most once per refreshInterval
+ * seconds, or on every tick when that is zero. A new texture or a scene change is rendered without
+ * waiting for the interval. It is drawn on the image through a
  * material made from renderShader with the configured blend modes. The map sprite is bound as a
  * mask, and its UVs go into the quad's second UV channel so the mask lines up with the sprite. A
  * new map sprite rebuilds the texture, and disabling destroys both the texture and the material.
@@ -30,6 +32,16 @@
         public BlendMode src = BlendMode.SrcAlpha;
 
         public BlendMode dest = BlendMode.OneMinusSrcAlpha;
+
+        // Shortest time between two fog renders, in unscaled seconds. Zero or less renders on
+        // every tick.
+        public float refreshInterval = 0f;
+
+        // Unscaled time of the last fog render.
+        float _lastRender;
+        // Set when the next tick has to render whatever the interval says.
+        bool _renderDue = true;
+
         RenderTexture _renderTexture;
 
         [SerializeField] MapControl_Dll _control;
@@ -54,7 +66,7 @@
                 _material.SetInt(ShaderProperty.Dest, (int)dest);
             }
             ensure_sprite();
-            FowEffect_Dll.RenderMinimap(_renderTexture);
+            render_fow();
             _image.material = _material;
         }
 
@@ -62,8 +74,27 @@
         {
             if (!isActiveAndEnabled) return;
             ensure_sprite();
-            if (_renderTexture)
-                FowEffect_Dll.RenderMinimap(_renderTexture);
+            if (_renderTexture && should_render())
+                render_fow();
+        }
+
+        // Decides whether this tick renders the fog. Only called while the texture exists.
+        bool should_render()
+        {
+            if (_renderDue || refreshInterval <= 0f) return true;
+            // The platform can drop the contents of a render texture. Waiting for the interval
+            // would leave the map without fog until then.
+            if (!_renderTexture.IsCreated()) return true;
+            // Unscaled time keeps the fog up to date while the game is paused.
+            return UnityEngine.Time.unscaledTime - _lastRender >= refreshInterval;
+        }
+
+        // Renders the fog and restarts the interval.
+        void render_fow()
+        {
+            FowEffect_Dll.RenderMinimap(_renderTexture);
+            _lastRender = UnityEngine.Time.unscaledTime;
+            _renderDue = false;
         }
 
         void ensure_sprite()
@@ -92,6 +123,8 @@
             if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)) format = RenderTextureFormat.ARGBHalf;
             else format = RenderTextureFormat.ARGB32;
             _renderTexture = new RenderTexture(w, h, 0, format) { name = "__MINI_MAP_RENDER_TEXTURE__" };
+            // The new texture holds no fog yet, so it must not wait for the interval.
+            _renderDue = true;
             if (_material)
             {
                 _material.SetTexture("_MainTex", _renderTexture);
@@ -169,6 +202,8 @@
         public float cameraRotate { get; set; }
         public void OnSceneChange()
         {
+            // The fog of the previous scene must not stay for the rest of the interval.
+            _renderDue = true;
         }
     }
 }
